Measuring, the pipette and moving an object are meant to be separate modes, but starting one or changing menu does not properly end another. An object being moved stays attached to the right controller, a started pipette can leave the controller's interactions off, and pressing drop with nothing held fails and leaves move mode on.

Only one mode should be active at a time. Abandoning a move should return the object to the parent and place it was picked up from; abandoning a pipette should clear the material selection. Dropping must still leave the object where it is released.

The three modes share one controller, one pointer and one outline, but each method only sets up its own mode. ResetSelectionMat is described as the common exit, yet it only knows about materials and the measuring line: it clears the preview and the browser's target, calls RemoveLine, sets pipetteActivated to false, destroys the outline and turns the pointer and interactions back. It never touches moveObject or objectToMove.

That gap matters most for a carried object. SelectObject makes it follow the controller by parenting, and the only place that undoes this is UnSelectObject. The menu buttons of the VR scene call ShowMenu, which ends in ResetSelectionMat, so changing menu in the middle of a move takes away the outline and restores the UI pointer while the object still hangs from the hand. The user sees a deselected object that keeps following them.

Take a cube under a parent named Room at (1, 0, 2), picked up and carried to (3, 1, 0) when another menu is opened. Under the present lines the cube stays a child of the right controller, objectToMove still refers to it and moveObject stays true. With the new lines the cube is back under Room at (1, 0, 2), objectToMove is null, moveObject is false and the outline is scheduled for destruction.

The second case is the drop button with nothing held. UnSelectObject begins with objectToMove.transform, so after SelectObjectToMoveButton with no pick it throws before reaching moveObject = false and ActivateUIPointer. The user is stuck in move mode with the long pointer. The new version skips the detaching when there is nothing to detach, and still leaves the mode and restores the UI pointer.

The third case is going from the pipette to a move. Pipette turns off use, touch and grab on the right controller. SelectObjectToMoveButton sets pipetteActivated to false but does not turn those components on again, so the flag says the pipette is over while the controller still behaves as if it were picking. StartMeasureButton does even less, as it does not look at the pipette before calling ActivatePointer.

I consider one enum for the current mode, but moveObject, pipetteActivated and CanCreateLine are public and other scripts probably read them. An enum beside them would be a second record of the same fact that can drift, particularly as the measure manager may end a measurement on its own. So the flags stay the truth, and I give each mode a small way out that is harmless when the mode is not running. Entering a mode calls the exits of the other two.

For the pipette I split the material part out of ResetSelectionMat, so that clearing the selection no longer implies removing a line or switching the pointer. AbandonPipette runs that part only while pipetteActivated is true. A material that was already picked, with the pipette finished, therefore survives a press on the measure or move button as it does now. If the user restarted the pipette from an earlier pick and then abandons it, that earlier pick is cleared too; that is what clearing the selection means here.

For measuring, StopMeasuring acts only while CanCreateLine is true, so starting the pipette or a move does not wipe a line when no measurement is waiting for points. It calls RemoveLine and then turns creation off explicitly. ResetSelectionMat keeps its unconditional RemoveLine and turns creation off as well. RemoveLine probably also restores the start button and the prompt, since StartMeasureButton relies on it to clear the previous state; that is worth checking in the measure manager, and I do not duplicate it here.

The move needs more thought, because abandoning and dropping should not mean the same thing. Dropping is a decision about where the object belongs, so UnSelectObject keeps detaching it to the scene root with its world pose. Opening a menu or starting the pipette is not such a decision, and leaving the furniture wherever the hand happened to be would be a surprise. So SelectObject records the parent, world position, world rotation and local scale, and CancelMove restores them.

I record the world position and rotation rather than the local ones because the promise to the user is a spot in the room. Calling SetParent first and assigning the pose afterwards makes the result independent of where the controller is. The local scale is assigned last, once the old parent is back, so rounding or skew from the trip through the controller's hierarchy does not stick.

Picking twice needs care. If the same object is selected again while held, its parent is already the controller, so recording at that moment would overwrite the real start with the carried pose. SelectObject therefore records only when go differs from objectToMove. If a different object is selected, the first one currently loses its only reference while remaining attached to the hand. I set it down where it is, as a drop would, because the user is carrying on with moving rather than giving it up. This happens before the new parent is read, which also keeps the case sane where the second object is part of the first.

Outlines need one precaution. Destroy is deferred, so I do not null selectedObjectHighlight after calling it. The outline creation probably relies on that reference to get rid of an old copy before cloning, and dropping the reference early could let a stale copy be cloned along when an object is picked again in the same frame.

Every public method keeps its name and signature, so the scene's buttons need no attention. What callers notice is the behaviour: mode buttons end the other modes, a menu change returns a carried object, and a drop with empty hands no longer throws. Pressing the move button while already carrying keeps the object in hand. The use, touch and grab switches now go through one helper, since three places set them together and a mode exit that forgets one is exactly the kind of fault being mended.

Tests should pin the cube example through both ShowMenu and Pipette, including the parent, and check that UnSelectObject leaves the cube at its released position with no parent. Further cases are a drop with nothing held, a repeated pick followed by an abandoned move, a second object picked while the first is held, and the pipette followed by the move button with all three interaction components enabled again. For measuring, a started measurement followed by the pipette should leave CanCreateLine false.

@@ -5,8 +5,10 @@
  * modes: measuring, a pipette that picks an object's material, and moving an object by parenting
  * it to the controller. Selection is shown by a cloned outline copy held in
  * selectedObjectHighlight, and two toggles mirror and save permissions in the shared
- * configuration. ResetSelectionMat is the common exit that restores the UI pointer and the
- * controller's interactions.
+ * configuration. At most one mode runs at a time: entering one abandons the others, and an
+ * abandoned move puts the carried object back where it was picked up. ResetSelectionMat is the
+ * common exit that leaves every mode and restores the UI pointer and the controller's
+ * interactions.
  */
 using UnityEngine;
 using VRTK;
@@ -75,6 +77,15 @@
     /// selected.
     /// </summary>
     public GameObject objectToMove;
+
+    /// <summary>
+    /// Parent and pose of objectToMove when it was picked up. SelectObject records them and
+    /// CancelMove puts them back; they mean nothing while objectToMove is null.
+    /// </summary>
+    private Transform moveStartParent;
+    private Vector3 moveStartPosition;
+    private Quaternion moveStartRotation;
+    private Vector3 moveStartScale;
 
     /// <summary>
     /// The copy made by CreateOutlineModel; at most one exists at a time.
@@ -244,8 +255,8 @@
             }
         }
 
-        // Switching menus always cancels any pipette or material selection and returns to the UI
-        // pointer.
+        // Switching menus always cancels measuring, any pipette or material selection and any
+        // move, and returns to the UI pointer.
         ResetSelectionMat();
     }
 
@@ -281,6 +292,11 @@
 
     public void StartMeasureButton()
     {
+        // Leave the other modes first, so that the controller's interactions are back on and
+        // nothing hangs from it while points are placed.
+        AbandonPipette();
+        CancelMove();
+
         ActivatePointer();
         // Clears the previous line before enabling creation; while CanCreateLine is true,
         // interactable toggle objects ignore use.
@@ -320,11 +336,12 @@
 
     public void Pipette()
     {
+        StopMeasuring();
+        CancelMove();
+
         // Use, touch and grab stay disabled during picking; GetTextureMatOfObj or
-        // ResetSelectionMat turns them back on.
-        rightController.GetComponent<VRTK_InteractUse>().enabled = false;
-        rightController.GetComponent<VRTK_InteractTouch>().enabled = false;
-        rightController.GetComponent<VRTK_InteractGrab>().enabled = false;
+        // ClearMaterialSelection turns them back on.
+        SetControllerInteractions(false);
 
 
 
@@ -359,6 +376,53 @@
 
     public void ResetSelectionMat()
     {
+        // Unlike StopMeasuring, this removes the line even when no measurement is running.
+        S_ZENRILIO_MEASURE_MANAGER.measureManager.RemoveLine();
+        S_ZENRILIO_MEASURE_MANAGER.measureManager.CanCreateLine = false;
+
+        CancelMove();
+        ClearMaterialSelection();
+        ActivateUIPointer();
+    }
+
+    /// <summary>
+    /// Ends a measurement that is still waiting for points. Does nothing while line creation is
+    /// off.
+    /// </summary>
+    void StopMeasuring()
+    {
+        if (S_ZENRILIO_MEASURE_MANAGER.measureManager.CanCreateLine)
+        {
+            S_ZENRILIO_MEASURE_MANAGER.measureManager.RemoveLine();
+            S_ZENRILIO_MEASURE_MANAGER.measureManager.CanCreateLine = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves pipette mode without a pick. A material picked earlier is kept when the pipette is
+    /// not running.
+    /// </summary>
+    void AbandonPipette()
+    {
+        if (pipetteActivated)
+        {
+            ClearMaterialSelection();
+        }
+    }
+
+    void SetControllerInteractions(bool on)
+    {
+        rightController.GetComponent<VRTK_InteractUse>().enabled = on;
+        rightController.GetComponent<VRTK_InteractTouch>().enabled = on;
+        rightController.GetComponent<VRTK_InteractGrab>().enabled = on;
+    }
+
+    /// <summary>
+    /// Ends pipette mode and returns the material menu to its state without a selection. The
+    /// pointer is left to the caller.
+    /// </summary>
+    void ClearMaterialSelection()
+    {
         // Clears the preview material and the asset browser's target object.
         matObjSelected.material = nullSelectionMat;
         browseAssetBundle.goToChangeMaterial = null;
@@ -369,7 +433,6 @@
         infosPipette.SetActive(true);
 
 
-        S_ZENRILIO_MEASURE_MANAGER.measureManager.RemoveLine();
         pipetteActivated = false;
 
 
@@ -382,10 +445,7 @@
             Destroy(selectedObjectHighlight);
         }
 
-        ActivateUIPointer();
-        rightController.GetComponent<VRTK_InteractUse>().enabled = true;
-        rightController.GetComponent<VRTK_InteractTouch>().enabled = true;
-        rightController.GetComponent<VRTK_InteractGrab>().enabled = true;
+        SetControllerInteractions(true);
 
     }
 
@@ -425,9 +485,7 @@
             pipetteActivated = false;
 
 
-            rightController.GetComponent<VRTK_InteractUse>().enabled = true;
-            rightController.GetComponent<VRTK_InteractTouch>().enabled = true;
-            rightController.GetComponent<VRTK_InteractGrab>().enabled = true;
+            SetControllerInteractions(true);
 
 
         }
@@ -444,11 +502,14 @@
 
 
 
-        // Only enters move mode with the long pointer; SelectObject performs the pick.
+        StopMeasuring();
+        AbandonPipette();
+
+        // Only enters move mode with the long pointer; SelectObject performs the pick. An object
+        // that is already held stays held.
         ActivatePointer();
 
         moveObject = true;
-        pipetteActivated = false;
 
         
 
@@ -456,6 +517,18 @@
 
     public void SelectObject(GameObject go )
     { 
+        // Selecting the held object again must not record its carried pose as the start pose.
+        if (go != objectToMove)
+        {
+            // Another object still in hand is set down where it is, before the new parent is read.
+            SetDownHeldObject();
+
+            moveStartParent = go.transform.parent;
+            moveStartPosition = go.transform.position;
+            moveStartRotation = go.transform.rotation;
+            moveStartScale = go.transform.localScale;
+        }
+
         objectToMove = go;
        
         // worldPositionStays true keeps the world pose, so the object follows the controller from
@@ -475,14 +548,48 @@
 
 
 
-        // Setting parent to null detaches to the scene root and keeps the world pose; objectToMove
-        // must be set here.
-        objectToMove.transform.parent = null;
-        objectToMove = null;
+        // With nothing held this only leaves move mode.
+        SetDownHeldObject();
         moveObject = false;
         ActivateUIPointer();
-
-        Destroy(selectedObjectHighlight);
+    }
+
+    /// <summary>
+    /// Leaves move mode without a drop: a held object returns to the parent and pose it had when
+    /// it was picked up. The pointer is left to the caller.
+    /// </summary>
+    void CancelMove()
+    {
+        moveObject = false;
+
+        if (objectToMove)
+        {
+            // The parent comes first, so that the scale is relative to the old parent again.
+            objectToMove.transform.SetParent(moveStartParent, true);
+            objectToMove.transform.position = moveStartPosition;
+            objectToMove.transform.rotation = moveStartRotation;
+            objectToMove.transform.localScale = moveStartScale;
+
+            Destroy(selectedObjectHighlight);
+        }
+
+        objectToMove = null;
+    }
+
+    /// <summary>
+    /// Releases the held object, if any, at its current place and removes its outline.
+    /// </summary>
+    void SetDownHeldObject()
+    {
+        if (objectToMove)
+        {
+            // Setting parent to null detaches to the scene root and keeps the world pose.
+            objectToMove.transform.parent = null;
+
+            Destroy(selectedObjectHighlight);
+        }
+
+        objectToMove = null;
 
 
     }
